Calling Initialize a second time on a presenter that is already running leaves stale state behind. A chat message that is still showing stays up for the rest of its ten seconds, even when the speaker source has changed. If the label itself is swapped, the old label stays frozen on whatever it last showed. If the same label is passed again, its current color becomes the new default, and that color may be a trade title tint. Re-initialization should start clean: no leftover chat message, no orphaned label text, and the label's own default color kept.

Initialize is written to be callable more than once. It unsubscribes the earlier trade source before storing the new one, and the comment above it says so. That is the only piece of earlier state it tidies up, though. The chat display state, meaning `_isChatMessageVisible`, `_displayCancellation` and `_displayRequestId`, survives untouched. So does whatever text and color the previous label was left with.

The first consequence is the visibility flag. If a chat message is on screen when Initialize runs, `_isChatMessageVisible` is still true. The `RefreshTradePresentation()` call at the end of Initialize then returns at its first guard and does nothing. The message keeps showing until its delay expires, even if the new `speakerSource` would never have matched the sender. Nothing bumps `_displayRequestId` either, so when that old delay finishes its id still matches. It then writes to whatever `_infoText` is at that moment, which may be a label it never touched.

The second consequence concerns the label itself. Suppose a different `infoText` is passed in. The field is simply overwritten, and the previous label keeps its chat text or trade title indefinitely. From then on nothing manages it: no delay will clear it and no trade change will refresh it.

The third problem is the default color. `_defaultTextColor` is read from `infoText.color` on every call. On a first call that is the label's own color. On a repeat call with the same label, `RefreshTradePresentation` may already have applied a trade title color through `ApplyTextColor`. Take a label tinted with a gold title color. Re-initializing with that same label makes gold the new default. Every later chat message, and every fall-back to empty text, is then painted gold instead of the original white.

OnDisable already does the right cleanup for the chat part: `CancelDisplayDelay()`, `_displayRequestId++`, and `_isChatMessageVisible = false`. I want exactly that sequence in Initialize too, so I move it into a small private helper and call it from both places. Copying the three lines would let the two paths drift apart. The helper leaves the label's text alone on purpose. OnDisable blanks the text itself, and Initialize either refreshes the trade presentation or resets an outgoing label, so each caller decides what the label should show.

For the label swap, Initialize compares the incoming label with the stored one before overwriting `_infoText`. If a live old label is being replaced, I blank its text and restore `_defaultTextColor` through `ApplyTextColor`. This has to happen while `_infoText` still points at the old label, because `ApplyTextColor` works on `_infoText`. It also keeps the old label's alpha, which matches how the name view fades text. I use the overloaded `!=` null check so that a destroyed old label is skipped instead of being touched. The same check decides the default color: it is only re-read when the label actually changes. When it does not change, the stored default is kept, because only that value is known to be untinted.

There is another approach the code suggests: just call `OnDisable()` and then `OnEnable()` from Initialize. That would also unsubscribe and resubscribe the chat event, and it would blank the label before the new one is stored. It does not solve the default color problem, and invoking Unity message methods by hand is not how this class is written. The targeted helper is clearer.

Edge cases follow. The first Initialize straight after AddComponent has `_infoText` null. The helper then only bumps an id that nothing is waiting on, the label counts as new, and the color is read as before, so the ordinary path behaves as it does today. Passing a null label on a second call blanks the old one and falls back to `Color.white` as the default, as the current expression already does. If the old delay's cancellation has already been disposed in its finally block, `CancelDisplayDelay` sees a null field and does nothing. Otherwise it cancels and nulls it, and the finally block's reference check still behaves. The comment in `ClearAfterDelayAsync` that explains the changed id, and the field comment on `_displayRequestId`, both need to mention re-initialization. `_defaultTextColor` gets a short comment explaining why it is not re-read for the same label.

Here is an example with values. A chat message from speaker A is on screen, and Initialize is called with the same label but speaker B and a trade source that reports a title. Today the title is not shown, A's text stays for the rest of its ten seconds, and the default color becomes whatever tint the label carried. With the change, A's message is dropped at once, the trade title appears with its own color, and the default stays the label's original color. If the call passes a new label instead, today the old label keeps A's text forever. Afterwards it is empty in the default color.

A test should pin down several cases. First, a visible chat message is gone right after re-initialization and the trade title shows. Second, an old label gets empty text on a swap. Third, re-initializing the same label after a trade title was applied still renders a later chat message in the original color. Fourth, the old delay firing later does not overwrite the new state.

@@ -30,10 +30,14 @@
         private IChatSpeakerSource _speakerSource;
         private ITradeOverheadSource _tradeSource;
         private CancellationTokenSource _displayCancellation;
+        /// <summary>
+        /// The label's own color, read when a label is first assigned. Re-initializing with the
+        /// same label keeps it, because by then the label may already carry a trade title color.
+        /// </summary>
         private Color _defaultTextColor;
         /// <summary>
-        /// Incremented for each shown message and on disable; a delay only restores the label if
-        /// its captured id is still current.
+        /// Incremented for each shown message, on disable and on re-initialization; a delay only
+        /// restores the label if its captured id is still current.
         /// </summary>
         private int _displayRequestId;
         private bool _isChatMessageVisible;
@@ -41,18 +45,34 @@
 
         /// <summary>
         /// Called right after AddComponent, whose OnEnable ran with no trade source yet, so the
-        /// subscription and first refresh happen here. Any earlier trade source is unsubscribed
-        /// first in case Initialize is called again.
+        /// subscription and first refresh happen here. If Initialize is called again, the earlier
+        /// trade source is unsubscribed, a chat message still on display is dropped together with
+        /// its pending delay, and a label that is being replaced is reset to empty text in its
+        /// default color.
         /// </summary>
         public void Initialize(TMP_Text infoText, IChatSpeakerSource speakerSource,
                                ITradeOverheadSource tradeSource)
         {
             UnsubscribeTradeSource();
+            DiscardChatMessage();
+
+            bool isSameLabel = _infoText != null && ReferenceEquals(_infoText, infoText);
+            if (_infoText != null && !isSameLabel)
+            {
+                // The old label is no longer managed here; leave it blank rather than frozen on
+                // a chat message or trade title.
+                _infoText.text = string.Empty;
+                ApplyTextColor(_defaultTextColor);
+            }
+
             _infoText = infoText;
             _speakerSource = speakerSource;
             _tradeSource = tradeSource;
-            _defaultTextColor =
-                infoText != null ? infoText.color : Color.white;
+            if (!isSameLabel)
+            {
+                _defaultTextColor =
+                    infoText != null ? infoText.color : Color.white;
+            }
             SubscribeTradeSource();
             RefreshTradePresentation();
         }
@@ -72,9 +92,7 @@
         {
             ChatNetwork.OnMessageReceived -= HandleMessageReceived;
             UnsubscribeTradeSource();
-            CancelDisplayDelay();
-            _displayRequestId++;
-            _isChatMessageVisible = false;
+            DiscardChatMessage();
 
             if (_infoText == null) return;
             _infoText.text = string.Empty;
@@ -114,8 +132,8 @@
                 await UniTask.Delay(DISPLAY_DURATION_MS, DelayType.Realtime,
                     PlayerLoopTiming.Update, cancellation.Token);
 
-                // A delay that finishes after a newer message or a disable sees a changed id and
-                // leaves the label alone.
+                // A delay that finishes after a newer message, a disable or a re-initialization
+                // sees a changed id and leaves the label alone.
                 if (requestId == _displayRequestId && _infoText != null)
                 {
                     _isChatMessageVisible = false;
@@ -197,5 +215,16 @@
             _displayCancellation.Cancel();
             _displayCancellation = null;
         }
+
+        /// <summary>
+        /// Drops any chat message on display: cancels its delay, invalidates its id and lets trade
+        /// presentation changes through again. The label text itself is left to the caller.
+        /// </summary>
+        private void DiscardChatMessage()
+        {
+            CancelDisplayDelay();
+            _displayRequestId++;
+            _isChatMessageVisible = false;
+        }
     }
 }
